LoadBinaryCompressed always decodes BOM-less text as UTF-8, even though SaveBinaryCompresssed accepts any encoding. Buffers saved as UTF-16 without a byte order mark fail to load, and code-page text loses its non-ASCII characters. It should load any buffer SaveBinaryCompresssed produces.

SaveBinaryCompresssed takes any Encoding and writes the XML through a StreamWriter with it. The serializer then writes an XML declaration that names that encoding. LoadBinaryCompressed has no encoding argument. It passes Encoding.UTF8 to the private Load, which wraps the inflated bytes in a StreamReader. That reader honours a byte order mark if one is there and otherwise decodes everything as UTF-8. So Encoding.Unicode round-trips only because it emits a BOM. With new UnicodeEncoding(false, false), the buffer starts with the bytes 3C 00 3F 00. Read as UTF-8, that becomes '<', NUL, '?', NUL, and Deserialize throws an InvalidOperationException. With a code page like Windows-1252, an 'é' stored as E9 becomes U+FFFD.

The fix is to stop guessing in LoadBinaryCompressed and let the XML layer find the encoding. XmlSerializer.Deserialize(Stream) builds an XmlTextReader over the raw bytes. That reader uses the BOM, recognises UTF-16 from the leading byte pattern, and otherwise switches to the encoding named in the declaration. I considered adding an encoding parameter, but that pushes the burden onto callers, and the existing one-argument call has to keep working. Always forcing a BOM on save is no good either: ASCII and code pages have no preamble. So the private Load accepts a null encoding, meaning "deserialize from the inflated stream directly", and LoadBinaryCompressed passes null. The StreamReader path stays exactly as it is for the file-based Load, so bUnicode keeps its documented meaning there.

Existing buffers written with UTF-8 or UTF-16 carry a BOM. The XmlTextReader detects that BOM just as the StreamReader did, so current callers get the same objects. In the null branch the inflater is disposed by its own using block, and that also closes the MemoryStream. The doc comment on the enc parameter of SaveBinaryCompresssed should say that the loader recovers the encoding.

A test should round-trip an object with a non-ASCII string through SaveBinaryCompresssed and LoadBinaryCompressed with four encodings: Encoding.UTF8, Encoding.Unicode, new UnicodeEncoding(false, false) and a single-byte code page. In each case the loaded string must equal the original.

@@ -35,7 +35,7 @@
         /// Compressed XML in a buffer
         /// </summary>
         /// <param name="tx">The object to save</param>
-        /// <param name="enc">The text encoding of the XML</param>
+        /// <param name="enc">The text encoding of the XML; LoadBinaryCompressed finds it again from the byte order mark or the XML declaration</param>
         /// <returns>The compressed bytes</returns>
         public static byte[] SaveBinaryCompresssed(TXML tx, Encoding enc)
         {
@@ -45,16 +45,22 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Load from a buffer made by SaveBinaryCompresssed
+        /// Load from a buffer made by SaveBinaryCompresssed, whatever encoding it was written with
         /// </summary>
         /// <param name="buf">The compressed bytes</param>
         /// <returns>The loaded object</returns>
         public static TXML LoadBinaryCompressed(byte[] buf)
         {
-            return Load(new MemoryStream(buf), Encoding.UTF8);
+            // The encoding is not known here: let the XML reader take it from
+            // the byte order mark or the XML declaration the serializer wrote
+            return Load(new MemoryStream(buf), null);
         }
         private static TXML Load(Stream stream, Encoding enc)
         {
+            // No encoding: deserialize the raw bytes so the XML reader detects it
+            if (enc == null)
+                using (Stream inflater = new InflaterInputStream(stream))
+                    return (TXML)new XmlSerializer(typeof(TXML)).Deserialize(inflater);
             using (TextReader rdr = new StreamReader(new InflaterInputStream(stream), enc))
                 return (TXML)new XmlSerializer(typeof(TXML)).Deserialize(rdr);
         }
